When a read-only domain controller answers for a domain name, resolution looks for a writeable one, and if that lookup fails it quietly hands back the read-only host. Code that is about to write finds out only later, and code that only reads pays for a lookup it does not need. Let whoever creates the resolver choose: keep today's behaviour, accept the read-only controller without the lookup, or insist on a writeable one. Insisting must fail clearly whenever only a read-only controller is on offer, including one named directly or taken from the configured allowed list. Existing callers must see no difference.

The resolver already has an opinion about read-only domain controllers, but it is buried in one condition. If the root DSE lists capability 1.2.840.113556.1.4.1920 and its domain name equals the requested server name, an extra bind asks the locator for a writeable DC. That OID is the capability a read-only DC advertises, so the branch really means that a domain was named and a read-only DC happened to answer. The present comment only speaks of "the capability tested here", which hides the policy from anyone reading it.

The weak point is what follows that lookup. A DirectoryException from the bind or the search is swallowed, and dnsHostName is set from the root DSE, which in this branch always belongs to the read-only DC. As a default that is sensible, because a read-only host is better than none for most reads. For a caller that intends to write, though, it is the wrong answer delivered without any sign, and the trouble appears later, away from its cause.

The opposite need is just as real. A caller that only reads has no use for a writeable DC, yet it still pays for a second connection, and it may be sent away from a controller that has just answered. Neither caller can say what it wants today, since the constructor takes nothing but the configuration settings.

So there are three sensible policies, not two. A boolean such as "require writeable" would cover strict callers but leave readers with the extra bind, and two booleans would permit a contradictory pair. I prefer a small enum, ReadOnlyDCHandling, with PreferWriteable, AllowReadOnly and RequireWriteable. PreferWriteable is the zero value and describes exactly what happens now.

The choice belongs on the constructor and not on ResolveDirectoryIdentifier. The class implements IDirectoryIdentifierResolver, so another argument on the method would mean touching that interface and probably whatever else implements it. The connection pool creates the resolver with only ManagedDomainConfigurationSettings.Instance, so an optional second parameter defaulting to PreferWriteable keeps that call compiling and behaving as it does. A caller with different needs can build its own resolver.

Take "corp.example:636", where rodc1.corp.example answers and dc1.corp.example is writeable. At present the lookup gives "dc1.corp.example:636", and if the lookup throws a DirectoryException the result is "rodc1.corp.example:636". With PreferWriteable both outcomes stay. With AllowReadOnly the condition is false from the start, so the result is "rodc1.corp.example:636" and no second connection is opened. With RequireWriteable the successful case still gives "dc1.corp.example:636", while the failing one lets the DirectoryException through. An exception filter on the existing catch does this neatly, because the caller then receives the original exception with its own details.

Now take "rodc1.corp.example" given directly. The name is not the domain name, so the code goes to the else branch and returns the read-only host. That remains right for the first two policies, since the caller asked for that very machine. Under RequireWriteable it would break the promise, and silently swapping in another host would be worse than failing. That branch therefore has to check the root DSE and throw an InvalidOperationException that names the server and says it is read-only. The root DSE is already in hand there, so the check costs nothing.

The allowed list needs the same care. GetFirstAvailableDC returns a controller straight away, before any capability is looked at, and the configured list may well contain a read-only one. If strict mode ignored this path, the option would hold only where no list is configured, which is a trap. I keep the returned identifier in a local, and only under RequireWriteable do I fetch its server info and apply the same check. The other two policies return it as before, with no additional query. I do not try to pick the next entry in the list, because the order is the list's own business and nothing here offers a way to ask for another one.

Where that check sits matters. The existing catch reacts to a COMException for error 8207 by marking directoryId as down. If the server info query for the chosen DC ran inside the same try, a failure of that one machine could be recorded against the identifier the caller passed in. So the try keeps covering only the selection, and the check comes after it. The compiler accepts the local as assigned at that point, since the catch always rethrows.

With the capability now tested in two situations, the OID deserves a named constant and one small predicate, and the throwing check deserves a helper shared by both strict paths. The comment above the condition must change as well, because the extra bind now also depends on the policy, and the header should say that the treatment of read-only controllers is chosen at construction. The comment in the catch needs a word too, as falling back is no longer what happens under every policy.

Tests should pin the default first: built with the settings alone, a read-only answer for a domain name triggers the lookup, and a DirectoryException still yields the root DSE host. For AllowReadOnly the thing to assert is that no second connection is made. For RequireWriteable there are three failures to cover, namely the failed lookup, the host named directly and the read-only entry from the allowed list, plus a writeable DC passing on each path. The server info factory is called statically, so these probably have to run against a prepared directory or some existing seam, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a directory identifier into a fully qualified domain controller host name. If
  * configuration lists allowed DCs for the server name, the first available one is returned.
  * Otherwise the server's root DSE supplies the host name, with an extra live lookup when the
- * identifier names the domain itself, and the port from the original identifier is carried over to
- * the result.
+ * identifier names the domain itself and a read-only DC answered for it. The port from the original
+ * identifier is carried over to the result. How read-only DCs are treated is chosen when the
+ * resolver is created.
  */
 namespace Daldalio.Adaxes.Directory.Ldap
 {
@@ -17,14 +18,34 @@
     using Utils;
     using Connectors.OnPremise;
 
+    internal enum ReadOnlyDCHandling
+    {
+        // When a domain is named, look for a writeable DC, but settle for the read-only one if the
+        // lookup fails. A read-only DC named directly or listed as allowed is taken as it is.
+        PreferWriteable = 0,
+
+        // Take the DC that answered, without looking for a writeable one.
+        AllowReadOnly,
+
+        // Fail instead of returning a DC that is known to be read-only.
+        RequireWriteable
+    }
+
     internal class DirectoryIdentifierResolver : IDirectoryIdentifierResolver
     {
+        // Listed in the root DSE of a read-only DC.
+        private const string ReadOnlyDCCapability = "1.2.840.113556.1.4.1920";
+
         private readonly Configuration.ManagedDomainConfigurationSettings configurationSettings;
+        private readonly ReadOnlyDCHandling readOnlyDCHandling;
 
 
-        public DirectoryIdentifierResolver(Configuration.ManagedDomainConfigurationSettings configurationSettings)
+        public DirectoryIdentifierResolver(
+            Configuration.ManagedDomainConfigurationSettings configurationSettings,
+            ReadOnlyDCHandling readOnlyDCHandling = ReadOnlyDCHandling.PreferWriteable)
         {
             this.configurationSettings = configurationSettings;
+            this.readOnlyDCHandling = readOnlyDCHandling;
         }
 
 
@@ -45,9 +66,10 @@
                 // An identifier flagged HasNoPort passes null, so the DC list chooses the port.
                 // Otherwise the parsed port is passed, and that port may itself be null.
                 int? portFromDirectoryId = directoryId.HasNoPort ? null : portInIdentifier;
+                NtdsDirectoryIdentifier allowedDC;
                 try
                 {
-                    return allowedDomainControllers.GetFirstAvailableDC(portFromDirectoryId);
+                    allowedDC = allowedDomainControllers.GetFirstAvailableDC(portFromDirectoryId);
                 }
                 catch (COMException exception) when (exception.HResult == ComHresult.FromWin32(8207)) // 8207 = No server available.
                 {
@@ -56,17 +78,29 @@
                     OnPremiseServerInfoFactory.MarkServerAsDown(directoryId);
                     throw;
                 }
+
+                // The configured list may hold read-only DCs. The DC is queried only when a
+                // writeable one is required.
+                if (this.readOnlyDCHandling == ReadOnlyDCHandling.RequireWriteable)
+                {
+                    ThrowIfReadOnly(allowedDC, OnPremiseServerInfoFactory.GetServerInfo(allowedDC).RootDse);
+                }
+
+                return allowedDC;
             }
 
             NtdsRootDse rootDse = OnPremiseServerInfoFactory.GetServerInfo(directoryId).RootDse;
 
             string dnsHostName;
 
-            // The extra bind happens only when the root DSE lists the capability tested here and
-            // its domain name equals the requested server name, ignoring case. That is the case
-            // where the identifier is a domain name rather than a host. The connection asks the
-            // locator for a writeable DC and reads dnsHostName from the root entry.
-            if (rootDse.SupportedCapabilities.Contains("1.2.840.113556.1.4.1920") && StringComparer.OrdinalIgnoreCase.Equals(rootDse.DomainName, directoryId.ServerWithoutPort))
+            // The extra bind happens only when a read-only DC answered, read-only DCs are not
+            // simply accepted, and the domain name in the root DSE equals the requested server
+            // name, ignoring case. That is the case where the identifier is a domain name rather
+            // than a host. The connection asks the locator for a writeable DC and reads
+            // dnsHostName from the root entry.
+            if (this.readOnlyDCHandling != ReadOnlyDCHandling.AllowReadOnly
+                && IsReadOnlyDC(rootDse)
+                && StringComparer.OrdinalIgnoreCase.Equals(rootDse.DomainName, directoryId.ServerWithoutPort))
             {
                 try
                 {
@@ -78,15 +112,21 @@
                         .FetchSingleEntry(string.Empty, true, new string[] { "dnsHostName" }),
                         "dnsHostName", true);
                 }
-                catch (DirectoryException)
+                catch (DirectoryException) when (this.readOnlyDCHandling != ReadOnlyDCHandling.RequireWriteable)
                 {
                     // A DirectoryException from that bind or search falls back to the host name
-                    // already held in the root DSE.
+                    // already held in the root DSE. That host is read-only, so the exception goes
+                    // to the caller when a writeable DC is required.
                     dnsHostName = rootDse.DnsHostname;
                 }
             }
             else
             {
+                if (this.readOnlyDCHandling == ReadOnlyDCHandling.RequireWriteable)
+                {
+                    ThrowIfReadOnly(directoryId, rootDse);
+                }
+
                 dnsHostName = rootDse.DnsHostname;
             }
 
@@ -104,5 +144,19 @@
 
             return new NtdsDirectoryIdentifier(newIdentifier, fullyQualifiedDnsHostname: true, connectionless: false);
         }
+
+        private static bool IsReadOnlyDC(NtdsRootDse rootDse)
+        {
+            return rootDse.SupportedCapabilities.Contains(ReadOnlyDCCapability);
+        }
+
+        private static void ThrowIfReadOnly(NtdsDirectoryIdentifier directoryId, NtdsRootDse rootDse)
+        {
+            if (IsReadOnlyDC(rootDse))
+            {
+                throw new InvalidOperationException(
+                    $"The domain controller '{directoryId.Server}' is read-only, but a writeable one is required.");
+            }
+        }
     }
 }
